The developer-scene tests are harder to read than what they check. In the squad's turn, the nearest enemy and the best cell are found by hand-kept "best so far" loops, a bare true or false decides whether sight matters, and the loop headers carry several unrelated conditions. The wheel test repeats the same two assertions after every key press. Each step should say what it means, so that a failing battle can be followed quickly. The squad must play exactly as now and every check must stay. Only looking for an enemy when none is alive may fail with a different exception.

I start from the squad's turn, because that is where a reader gets lost first. For every soldier there is a loop of at most three tries, and its header also asks whether the battle has ended, whether the soldier is dead and whether any turns are left. The counter is a safety limit; the other three conditions are one question, namely whether this soldier can still do anything. I want the header to show those two ideas and nothing else.

The next obstacle is Nearest(s, true) and Nearest(s, false). At the call the boolean says nothing, so I have to go to the signature to learn that it means "in sight only". Inside, the flag becomes the condition !inSight || s.enemiesInSight.Contains(e), mixed with the dead check and with the comparison that keeps the best candidate. Three concerns share one if, and the distance to the current best is computed again for each candidate.

The walking branch has the same shape written out a second time. It begins with the soldier's own cell and replaces it whenever a walkable cell within 2f * (s.movementSpeed - 1) of the soldier is strictly closer to the goal. It is correct, but the fallback of staying put is only implied by the starting value of the variable, and the filter and the minimum search are again in one condition.

Both loops are really a filter followed by an ordering, which is what LINQ expresses directly. I consider keeping the loops and only renaming variables, or turning the flag into an enum, but either leaves the hand-kept minimum in place. A single sequence of living enemies, nearest first, serves both callers better: the shooting branch takes the first one in sight, and the walking branch takes the first one. The sight condition then stands where it matters and the flag disappears.

Ties need care, since the squad's choices feed a whole simulated battle. The present comparisons are strict, so among equally distant candidates the earliest one wins. OrderBy, which the query's orderby becomes, is a stable sort for in-memory sequences, so the first element is again the earliest of the equals. MinBy would be shorter, but it depends on a newer framework, and I have no reason to raise that question in a test file.

As an example, take three enemies in list order: one dead at distance 3, one alive but out of sight at 5, and one alive and in sight at 8. Today Nearest(s, true) returns the one at 8 and Nearest(s, false) the one at 5. With the ordered sequence the dead one is dropped and the order is 5, then 8; the first in sight is the one at 8 and the first overall is the one at 5. When nobody is in sight, FirstOrDefault gives null and the existing null checks send the soldier walking as before.

For the cells, suppose movementSpeed is 5, so the reach is 8, and the soldier stands on a cell 12 away from the goal. Say there are walkable cells within reach that leave 10, 7 and 7, and one that leaves 3 but lies 9 from the soldier. The present loop skips the last, moves from 12 to 10 to the first 7, and ignores the second 7. The query applies the same reach with <=, keeps only cells that leave less than 12, orders them and takes the first 7. If no cell is nearer, DefaultIfEmpty supplies the soldier's own cell, which is exactly what the loop ends up with today.

I keep the explicit element types in both queries, as the foreach loops have them now. That way the query works on anything the loops can enumerate, including a collection whose static element type is not Cell, because the typed range variable inserts a cast. The soldier's position is read once per search; nothing in either search moves anyone, so a single reading is enough. The queries are deferred, but each result is consumed on the spot, before the next command runs.

One corner does differ. If the walking branch is ever reached with no living enemy, the current code dereferences a null result; First would throw an InvalidOperationException about an empty sequence instead. Both fail the test, and the new failure is closer to the cause. It probably never happens, since the battle should have ended by then and the try loop checks for that. I prefer this to adding a silent fallback that would hide a broken battle.

The standalone battle test has the same packed style. Its outer header joins a limit of 30 turns with two conditions that together mean the battle is still on. The body then saves the turn number, skips the turn, and waits in steps of 0.5 up to 120 times for the number to change or the battle to end. That is the enemies' turn, and it deserves a name beside the squad's. The body can then read as the comment above it does: the squad fights, the enemies answer.

The break in the middle of that loop can go too. When the squad wins during its own turn, the enemies must not be given theirs, so their turn stays conditional on bm.ended being false. After that the header is evaluated again, sees that the battle has ended and stops. The counter goes up once more than it does with the break, but nothing uses it after the loop. The limits of 30 and 120 remain as they are.

In the wheel test the noise is repetition. After each group of key presses the test compares body.angularVelocity.x and the blur's motion amount, both to three decimals, with only the expected numbers changing. A local function taking the two expected values fits here, because body, blur and motion are locals of that one test; a method on the class would need them all as parameters.

The values show that nothing is loosened. After one UpArrow the test expects -10 and 0.1, after two more -30 and 0.25, and after five DownArrow presses 20 and -0.2. Those same three pairs go through the same two assertions with the same precision. I leave the key presses themselves alone, including the loop of five separate calls, since how commands are grouped could affect the frames that pass. A failing pair still points to its step through the calling line in the stack trace.

No new test is called for, as these are the tests. What has to hold is that the battle still ends in one of the two asserted outcomes and that all six wheel checks remain. If the simulated battle is deterministic, which I have to check, comparing the sequence of commands before and after would be the strictest confirmation that the squad plays the same game. Apart from that, the only requirement is the two imports, for the queries and for the sequence type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using Xunit;
@@ -16,10 +18,10 @@
 	void SquadTurn()
 	{
 		foreach (BattleCharacter s in bm.currentCharacters.ToArray())
-			for (int tries = 0; tries < 3 && !bm.ended && !s.isDead && s.currentTurns > 0; tries++)
+			for (int tries = 0; tries < 3 && CanAct(s); tries++)
 			{
 				Pick(s);
-				EnemyAi target = Nearest(s, true);
+				EnemyAi target = EnemiesByDistance(s).FirstOrDefault(e => s.enemiesInSight.Contains(e));
 				if (target != null && s.currentAmmos[0] == 0 && s.currentWeapon.animationType != WeaponAnimation.Melee)
 				{
 					Act(ChosenAction.Reload);
@@ -32,27 +34,69 @@
 				}
 				else
 				{
-					Vector3 goal = Nearest(s, false).transform.position;
-					Cell to = s.currentCell;
-					foreach (Cell c in bm.cells)
-						if (c.content == CellContent.Walkable && Vector3.Distance(c.worldPosition, s.transform.position) <= 2f * (s.movementSpeed - 1)
-							&& Vector3.Distance(c.worldPosition, goal) < Vector3.Distance(to.worldPosition, goal))
-							to = c;
-					RightClick(to);
+					Vector3 goal = EnemiesByDistance(s).First().transform.position;
+					RightClick(CellTowards(s, goal));
 					Do("wait 3");
 				}
 			}
 	}
 
-	EnemyAi Nearest(BattleCharacter s, bool inSight)
-	{
-		EnemyAi best = null;
+	/// <summary>
+	/// The enemies' turn: the squad skips the rest of its own, then waits (a minute at most) until
+	/// the next turn begins or the battle ends.
+	/// </summary>
+	void EnemyTurn()
+	{
+		int n = bm.currentTurn;
+		Do("call InterfaceManager OnSkipTurn");
+		for (int i = 0; i < 120 && bm.currentTurn == n && !bm.ended; i++) Do("wait 0.5");
+	}
+
+	/// <summary>
+	/// Whether the battle has not ended and someone of the squad is still alive.
+	/// </summary>
+	bool BattleOn()
+	{
+		return !bm.ended && bm.currentCharacters.Exists(c => !c.isDead);
+	}
+
+	/// <summary>
+	/// Whether the soldier can still do something in this turn of the battle.
+	/// </summary>
+	bool CanAct(BattleCharacter s)
+	{
+		return !bm.ended && !s.isDead && s.currentTurns > 0;
+	}
+
+	/// <summary>
+	/// The enemies still alive, the nearest to the soldier first.
+	/// </summary>
+	IEnumerable<EnemyAi> EnemiesByDistance(BattleCharacter s)
+	{
 		Vector3 p = s.transform.position;
-		foreach (EnemyAi e in bm.stageEnemies)
-			if (!e.isDead && (!inSight || s.enemiesInSight.Contains(e))
-				&& (best == null || Vector3.Distance(p, e.transform.position) < Vector3.Distance(p, best.transform.position)))
-				best = e;
-		return best;
+		return from EnemyAi e in bm.stageEnemies
+			where !e.isDead
+			orderby Vector3.Distance(p, e.transform.position)
+			select e;
+	}
+
+	/// <summary>
+	/// The free cell in the soldier's reach nearest to the goal; the soldier's own cell when none
+	/// is nearer than that.
+	/// </summary>
+	Cell CellTowards(BattleCharacter s, Vector3 goal)
+	{
+		Vector3 p = s.transform.position;
+		float reach = 2f * (s.movementSpeed - 1);
+		float own = Vector3.Distance(s.currentCell.worldPosition, goal);
+		IEnumerable<Cell> nearer =
+			from Cell c in bm.cells
+			where c.content == CellContent.Walkable && Vector3.Distance(c.worldPosition, p) <= reach
+			let left = Vector3.Distance(c.worldPosition, goal)
+			where left < own
+			orderby left
+			select c;
+		return nearer.DefaultIfEmpty(s.currentCell).First();
 	}
 
 	[Fact]
@@ -77,13 +121,10 @@
 		Assert.Contains("soldierName: " + bm.chosenCharacter.charact.name, screen);
 		// The squad fights, the enemies answer in their turns, until one side is gone: the
 		// victory window, or the defeat screen as the next turn begins.
-		for (int turn = 0; turn < 30 && !bm.ended && bm.currentCharacters.Exists(c => !c.isDead); turn++)
+		for (int turn = 0; turn < 30 && BattleOn(); turn++)
 		{
 			SquadTurn();
-			if (bm.ended) break;
-			int n = bm.currentTurn;
-			Do("call InterfaceManager OnSkipTurn");
-			for (int i = 0; i < 120 && bm.currentTurn == n && !bm.ended; i++) Do("wait 0.5");
+			if (!bm.ended) EnemyTurn();
 		}
 		Do("wait 5");
 		if (bm.ended)
@@ -129,15 +170,17 @@
 		Rigidbody body = wheel.GetComponent<Rigidbody>();
 		Material blur = wheel.motionVectorRenderer.material;
 		int motion = Shader.PropertyToID("_MotionAmount");
+		void CheckWheel(float spin, float amount)
+		{
+			Assert.Equal(spin, body.angularVelocity.x, 3);
+			Assert.Equal(amount, blur.GetFloat(motion), 3);
+		}
 		Do("key UpArrow");
-		Assert.Equal(-10f, body.angularVelocity.x, 3);
-		Assert.Equal(0.1f, blur.GetFloat(motion), 3);
+		CheckWheel(-10f, 0.1f);
 		Do("key UpArrow", "key UpArrow");
-		Assert.Equal(-30f, body.angularVelocity.x, 3);
-		Assert.Equal(0.25f, blur.GetFloat(motion), 3);
+		CheckWheel(-30f, 0.25f);
 		for (int i = 0; i < 5; i++) Do("key DownArrow");
-		Assert.Equal(20f, body.angularVelocity.x, 3);
-		Assert.Equal(-0.2f, blur.GetFloat(motion), 3);
+		CheckWheel(20f, -0.2f);
 		NoErrors();
 	}
 
